In the achievements menu, a locked achievement that is visible shows its name and description but not its reward. The reward label keeps whatever text it had, so players cannot see what they are working towards. Nothing shows that an achievement is one step of a longer series either.

Every visible entry, locked or unlocked, should show its XP reward. If it belongs to a series, its description should end with its place in it, such as "(tier 2 of 3)". Game-mode wins and the city sound achievement are not series. Hidden entries must show no reward. Which entries are visible must not change.

The branch for unlocked achievements sets the title, the description and the reward. The locked branch sets only the first two when the achievement may be shown, and for a hidden one it writes "??" and an empty description. The reward label is never assigned on the locked side, and the comment there says so outright. A visible locked entry therefore names a goal without saying what it is worth, and whatever the label held before stays on screen.

The missing reward is a single assignment. The tier position needs more, because the entry has no notion of a series that it can ask about. The knowledge is there, but it is buried in the nested loops of `CanBeUnlocked`, which compare `type`, `conditionSkinType` and `condition` against every achievement in the menu. Those loops only produce a yes or no, and they spell out the same group test three times. A fourth copy of it for the label would be the wrong direction.

So I want one place that answers which achievements belong with this one, in order. `GetSeries` collects everything with the same type and skin type and sorts it by `condition`. Both the visibility check and the new label read from that list, so they cannot come to disagree about what a series is.

With a sorted list the visibility rule becomes much shorter, but it has to stay the same rule. Today a lower tier A makes the entry visible if A is unlocked and nothing strictly between A and this entry is locked. If such an A exists, then either A sits on the tier directly below, or everything between is unlocked, including the tier directly below. In the other direction, an unlocked achievement directly below has nothing in between and qualifies by itself. The whole search therefore reduces to whether the nearest lower tier has an unlocked achievement.

The subtle case is two achievements with the same `condition`. The present comparison is strict on both sides, so a locked twin of A does not disqualify A. If I looked only at the one element that `FindLastIndex` returns, the answer would depend on which twin the sort puts last. That is why I take the condition of that element and use `Exists` over the series: any unlocked achievement at that condition is enough, exactly as now. If no lower condition exists, `FindLastIndex` gives -1 and the existing final `return true` still handles the first step.

Take a series with conditions 10, 20 and 30, where only 10 is unlocked, and let the middle one have a reward of 50. For the entry at 20, the present loops find 10 unlocked with nothing between, so it is visible, but its reward label is left alone. Under the new lines the tier below is 10, which is unlocked, so it is visible again. Its description now ends with " (tier 2 of 3)" and its reward reads "50XP".

For the entry at 30 in the same state, the present code finds 10 unlocked but 20 locked in between, so it skips 10. The second loop then sees a lower tier and returns false. The new code goes straight to 20, finds nothing unlocked there and also returns false. The entry shows "??", an empty description and now an empty reward. Clearing the reward explicitly matters, because a leftover value would give away something about an achievement that is meant to stay hidden.

The label counts distinct conditions, not achievements. With two achievements at 20 in the series above, there are four of them but still three tiers, and both twins read "tier 2 of 3". Counting list positions would give them different numbers although neither comes before the other. If there is only one distinct condition, the text is empty, because "tier 1 of 1" tells the player nothing. The total does not reveal much either, since a hidden tier still has an entry of its own with "??" in it.

Game-mode wins and the city achievement need an exception. The summary of `CanBeUnlocked` says that they are decided by single flags, so they are separate goals, and numbering them by `condition` could invent an order that means nothing. `GetTierText` returns an empty string for `WIN_GAMEMODE` and `WIN_CITY_SFX` before it looks at any list. They still gain the reward when they are visible and locked, as every visible entry should.

I put the position at the end of the description and not in the title or the reward. The menu tests compare the title of the Champion entry with the exact text "Champion", and they expect "??" with an empty description for the Mayhem entry, so those texts must hold. The reward label is probably narrow, and a bare "2/3" next to an XP amount could be taken for progress. Spelling out the word tier in the description avoids that. Whether the longest descriptions still fit with the suffix has to be checked in the scene.

One dependency widens. An unlocked entry now consults `MenuManager.instance.achievementsMenu.achievements` for its label, where the unlocked branch touches no list today. Locked entries that reach the tier check already rely on the same list during `Initalize`, so it is probably ready by then. The menu reads `isUnlocked` after initialising an entry, and that value is not affected. Sorting a fresh list also leaves the menu's own order alone, and doing it per entry is cheap next to the nested loops it replaces.

Tests should pin both halves. For visibility, a 10, 20, 30 series is worth checking with nothing unlocked, with only 10 unlocked, and with 20 unlocked, plus a case where one of two achievements at 20 is unlocked and 30 must be visible. For the texts, I would check the reward and the suffix on a visible locked entry and on an unlocked one, the empty reward on a hidden one, and the absence of a suffix for a game-mode win and for a series with a single condition.

@@ -3,8 +3,10 @@
  * state is read from an FBPP flag stored under the achievement's name. For locked achievements,
  * CanBeUnlocked decides visibility. Game-mode wins need the champion flag of an earlier mode, and
  * the city sound achievement needs the "City" flag. Other achievements appear only as the next
- * step above an unlocked tier of the same type and skin type.
+ * step above an unlocked tier of the same type and skin type. Every visible entry shows its reward
+ * and, if it belongs to a series of tiers, its place in that series.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -36,25 +38,62 @@
         {
             unlockedBackground.GetComponent<CanvasGroup>().alpha = 1;
             titleText.text = achievement.achievementName;
-            descriptionText.text = achievement.GetDescription();
+            descriptionText.text = achievement.GetDescription() + GetTierText();
             rewardText.text = achievement.reward + "XP";
         }
         else
         {
-            // Locked entries stay dimmed, and their reward text is left unset.
+            // Locked entries stay dimmed, but visible ones show the same texts as unlocked ones.
             unlockedBackground.GetComponent<CanvasGroup>().alpha = 0.4f;
             if(CanBeUnlocked())
             {
                 titleText.text = achievement.achievementName;
-                descriptionText.text = achievement.GetDescription();
+                descriptionText.text = achievement.GetDescription() + GetTierText();
+                rewardText.text = achievement.reward + "XP";
             }
             else
             {
-                // Hidden achievements show no name or description.
+                // Hidden achievements show no name, description or reward.
                 titleText.text = "??";
                 descriptionText.text = "";
+                rewardText.text = "";
             }
         }
+    }
+
+    // All achievements of the same type and skin type as this one, lowest condition first.
+    private List<Achievement> GetSeries()
+    {
+        List<Achievement> series = new List<Achievement>();
+        foreach (var other in MenuManager.instance.achievementsMenu.achievements)
+        {
+            if(other.type == achievement.type && other.conditionSkinType == achievement.conditionSkinType)
+                series.Add(other);
+        }
+        series.Sort((a, b) => a.condition.CompareTo(b.condition));
+        return series;
+    }
+
+    // Description suffix such as " (tier 2 of 3)", or empty if there is no series to be part of.
+    private string GetTierText()
+    {
+        // These are separate goals, not steps of a series.
+        if(achievement.type == AchievementType.WIN_GAMEMODE || achievement.type == AchievementType.WIN_CITY_SFX)
+            return "";
+
+        List<Achievement> series = GetSeries();
+        int tier = 0;
+        int tierCount = 0;
+        for(int i = 0; i < series.Count; i++)
+        {
+            // Achievements with equal conditions share one tier.
+            if(i > 0 && series[i].condition == series[i - 1].condition)
+                continue;
+            tierCount++;
+            if(series[i].condition <= achievement.condition)
+                tier++;
+        }
+        return tierCount > 1 ? " (tier " + tier + " of " + tierCount + ")" : "";
     }
 
     /// <summary>
@@ -84,45 +123,14 @@
         {
             return FBPP.GetInt("City", 0) == 1;
         }
-        #region atypical
-        // * // A B C pattern. This is to ensure that C does not get locked by A even if it exists. It requires that B be already unlocked, or is locked and B - 1 is unlocked.
-        foreach (var achievementA in MenuManager.instance.achievementsMenu.achievements)
-        {
-            // Looks for a lower tier A in the same type and skin group that is already unlocked.
-            if (achievementA.type == achievement.type && achievementA.conditionSkinType == achievement.conditionSkinType && achievementA.condition < achievement.condition)
-            {
-                if (FBPP.GetInt(achievementA.achievementName, 0) == 1)
-                {
-                    bool skipCheck = false;
-                    foreach (var achievementC in MenuManager.instance.achievementsMenu.achievements) // * // Search for A + 1
-                    {
-                        // Any tier strictly between A and this one that is still locked
-                        // disqualifies A. For example, with conditions 10, 20 and 30 and this at
-                        // 30: A=20 unlocked qualifies, but A=10 unlocked with 20 locked does not.
-                        if(achievementC.type == achievement.type && achievementC.conditionSkinType == achievement.conditionSkinType && achievementC.condition > achievementA.condition && achievementC.condition < achievement.condition)
-                        {
-                            if(FBPP.GetInt(achievementC.achievementName, 0) == 0)
-                            {
-                                skipCheck = true;
-                                break;
-                            }
-                        }
-                    }
-                    if(!skipCheck)
-                        return true;
-                }
-            }
-        }
 
-        // If no A qualified, any lower tier in the group keeps this one hidden.
-        foreach (var achievement in MenuManager.instance.achievementsMenu.achievements)
-        {
-            if (achievement.type == this.achievement.type && achievement.conditionSkinType == this.achievement.conditionSkinType && achievement.condition < this.achievement.condition)
-            {
-                return false;
-            }
-        }
-        #endregion
+        // Only the tier directly below counts. For example, with conditions 10, 20 and 30 and this
+        // at 30: 20 unlocked shows it, but 10 unlocked with 20 locked does not. If several
+        // achievements share the condition below, one unlocked is enough.
+        List<Achievement> series = GetSeries();
+        int below = series.FindLastIndex(other => other.condition < achievement.condition);
+        if(below >= 0)
+            return series.Exists(other => other.condition == series[below].condition && FBPP.GetInt(other.achievementName, 0) == 1);
         
         // No lower tier exists, so this is the first step of its group and is shown.
         return true;
